The per-employee situation summary prints one line for each situation with its hours, but nothing closes the list. Anyone who wants the employee's overall hours has to add up hour values by hand, which is slow and easy to get wrong.

Print a closing line labelled "Total" under the situations, showing the sum of the hours listed above it in the same hour format and aligned with that column. It should cover only the rows the subreport prints. When an employee has no situations, the line should still appear with a zero total. The existing lines must stay as they are.

The subreport keeps the rows whose `Id` equals the parameter and prints one line per row. The hours box on that line takes `Fields.TotalHorasOcorrencia` through `FormatarHora.FormatarHora`, in 7 point type, right aligned. The report's `Items` collection holds only `detail`, so there is no section that could carry anything about the list as a whole. The overall figure is simply never computed.

A report footer section is the natural home for it. It prints once, after the last detail line, and an aggregate evaluated there runs over the report's own data. Since the filter is attached to the report itself through `this.Filters.Add(filter1)`, `Sum(Fields.TotalHorasOcorrencia)` in the footer should cover just the rows that were kept, with no second condition to keep in step. The alternative would be to have whoever feeds the report supply an extra row holding the total. That row would be sorted by situation code along with the real ones, and it would look like a situation when it is not one.

The awkward case is an employee with no rows. The footer still prints then, and `Sum` over nothing probably yields no value rather than zero. `FormatarHora` takes a plain `decimal`, so handing it an absent value is asking for an expression error in the box. I could widen that method to accept `object`, but it is public and other report expressions may rely on its signature, so I leave it alone. I add `FormatarSomaHoras` beside it, in the same expression namespace. It accepts whatever the aggregate gives, treats null or `DBNull` as zero, converts everything else to `decimal`, and then calls `FormatarHora`. The text of the total therefore always comes from the same formatter as the lines above it.

Take an employee with three situations of 8, 1.5 and 0.5 hours. Today the output is three lines, showing those values formatted one by one, and the reader has to arrive at 10 alone. With the footer, the same three lines are followed by "Total" and whatever `FormatarHora(10)` returns. For an employee with no matching rows, nothing is printed today. Afterwards a single "Total" line appears with the text of `FormatarHora(0)`. I prefer that to a blank, because it says plainly that there are no hours.

For the layout I put the sum at the same left offset and width as `totalSituacaoFuncionario`, 4.8002 cm and 1.2002 cm after rounding, and right align it too, so the figures stack in one column. The label starts at 0.8 cm and is 4 cm wide, so it ends just where the hours begin. Both boxes keep the 7 point size and are bold, which is enough to set the line apart without a border or a larger font. The footer is 0.4 cm high, so the subreport grows by one short line.

That extra height is the one thing a parent report will notice. A subreport item normally grows with its content, so I expect the parent to push later items down, but any parent that places this one in a tight space still has to be checked. I considered making the line optional through a new report parameter. That would leave it off until every parent passed a value, and a list of hours without its sum is the very gap being closed, so it is always printed.

The comment at the top describes what the report prints, so it has to mention the closing line as well. The detail expression, the filter and the sort order have no reason to change, because the footer only reads the data they already produce.

A test should render the report with rows for two different ids and confirm that the total covers only the requested one. It should also render an id with no rows and expect the zero text rather than an error. `FormatarSomaHoras` can be tested directly too: null and `DBNull.Value` must give the same string as `FormatarHora(0)`, and 10 passed as a boxed `double` or `decimal` must match `FormatarHora(10)`.

@@ -1,7 +1,8 @@
 /*
  * Telerik subreport that prints one line per `SituacaoDTO` row: situation code, description and
  * total hours. It keeps only rows whose `Id` equals the integer `Id` parameter, which defaults to
- * 0, and sorts them ascending by situation code.
+ * 0, and sorts them ascending by situation code. A footer line closes the list with the sum of
+ * the hours of the rows kept.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,19 @@
             }
 
             [Telerik.Reporting.Expressions.FunctionAttribute(
+            Category = "FormatarHora",
+            Namespace = "FormatarHora",
+            Description = "Informe a soma das horas em decimal")]
+            public static string FormatarSomaHoras(object soma)
+            {
+                // `Sum` may give no value when no row passes the filter; the total is then zero.
+                if (soma == null || soma == System.DBNull.Value)
+                    return FormatarHora(0M);
+
+                return FormatarHora(System.Convert.ToDecimal(soma));
+            }
+
+            [Telerik.Reporting.Expressions.FunctionAttribute(
             Category = "ConverterMinutosParaHoras",
             Namespace = "ConverterMinutosParaHoras",
             Description = "Informe os minutos")]
@@ -66,6 +80,9 @@
             this.textBox1 = new Telerik.Reporting.TextBox();
             this.textBox2 = new Telerik.Reporting.TextBox();
             this.totalSituacaoFuncionario = new Telerik.Reporting.TextBox();
+            this.reportFooter = new Telerik.Reporting.ReportFooterSection();
+            this.textBoxTotalGeral = new Telerik.Reporting.TextBox();
+            this.totalGeralFuncionario = new Telerik.Reporting.TextBox();
             this.objectDataSourceTotais = new Telerik.Reporting.ObjectDataSource();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -103,6 +120,33 @@
             this.totalSituacaoFuncionario.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
             this.totalSituacaoFuncionario.Value = "= FormatarHora.FormatarHora(Fields.TotalHorasOcorrencia)";
             // 
+            // reportFooter
+            // 
+            this.reportFooter.Height = Telerik.Reporting.Drawing.Unit.Cm(0.40000009536743164D);
+            this.reportFooter.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.textBoxTotalGeral,
+            this.totalGeralFuncionario});
+            this.reportFooter.Name = "reportFooter";
+            // 
+            // textBoxTotalGeral
+            // 
+            this.textBoxTotalGeral.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.80000001192092896D), Telerik.Reporting.Drawing.Unit.Cm(9.992122068069875E-05D));
+            this.textBoxTotalGeral.Name = "textBoxTotalGeral";
+            this.textBoxTotalGeral.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(3.9999997615814209D), Telerik.Reporting.Drawing.Unit.Cm(0.39990007877349854D));
+            this.textBoxTotalGeral.Style.Font.Bold = true;
+            this.textBoxTotalGeral.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(7D);
+            this.textBoxTotalGeral.Value = "Total";
+            // 
+            // totalGeralFuncionario
+            // 
+            this.totalGeralFuncionario.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4.8002004623413086D), Telerik.Reporting.Drawing.Unit.Cm(9.992122068069875E-05D));
+            this.totalGeralFuncionario.Name = "totalGeralFuncionario";
+            this.totalGeralFuncionario.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(1.2001996040344238D), Telerik.Reporting.Drawing.Unit.Cm(0.39990007877349854D));
+            this.totalGeralFuncionario.Style.Font.Bold = true;
+            this.totalGeralFuncionario.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(7D);
+            this.totalGeralFuncionario.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.totalGeralFuncionario.Value = "= FormatarHora.FormatarSomaHoras(Sum(Fields.TotalHorasOcorrencia))";
+            // 
             // objectDataSourceTotais
             // 
             this.objectDataSourceTotais.DataSource = typeof(Cyvafen.Relatorio.DTO.SituacaoDTO);
@@ -116,7 +160,8 @@
             filter1.Value = "= Parameters.Id.Value";
             this.Filters.Add(filter1);
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            this.detail});
+            this.detail,
+            this.reportFooter});
             this.Name = "SubReportTotais";
             this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Telerik.Reporting.Drawing.Unit.Mm(25.399999618530273D), Telerik.Reporting.Drawing.Unit.Mm(25.399999618530273D), Telerik.Reporting.Drawing.Unit.Mm(25.399999618530273D), Telerik.Reporting.Drawing.Unit.Mm(25.399999618530273D));
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -147,5 +192,8 @@
         private Telerik.Reporting.TextBox textBox1;
         private Telerik.Reporting.TextBox textBox2;
         private Telerik.Reporting.TextBox totalSituacaoFuncionario;
+        private Telerik.Reporting.ReportFooterSection reportFooter;
+        private Telerik.Reporting.TextBox textBoxTotalGeral;
+        private Telerik.Reporting.TextBox totalGeralFuncionario;
     }
 }
